The SelectedObjects binding only accepts a DynamicObject[] from the view model. If the view model exposes its selection as a List<DynamicObject>, an observable collection or a single DynamicObject, setting the view throws InvalidCastException. View models then need an extra array property just for this binding. The binding should also accept any sequence of DynamicObject and a single DynamicObject, and show them in the view as the selection. Null and plain arrays should keep working exactly as they do now. Values of any other type should still fail the same way.

Today SetValueImpl casts the incoming value straight to DynamicObject[] and hands the result to the view's SelectedObjects property. The comment next to it says what follows: null is assigned as is, and anything that is not a DynamicObject[] throws InvalidCastException. The model side has to store its selection in an array, even though lists and observable collections are the usual way to keep a changing selection in a view model. A view model that tracks one chosen item also cannot bind it directly.

I want the model-to-view direction to be more forgiving. The view-to-model direction stays as it is. TargetType remains typeof(DynamicObject[]), DefaultMode stays TwoWay, and SelectedObjectsChanged still sends the view's whole current array through FireValueChanged. The only change is how an incoming value becomes the array that the view receives.

I am moving that conversion into a private static helper that switches on the value's type. The order of the cases matters. Null returns null, which keeps today's behaviour of clearing the view. A DynamicObject[] is returned as the same instance with no copy, so existing bindings behave exactly as before. A single DynamicObject becomes a one-element array. Any other IEnumerable<DynamicObject> is materialised with ToArray. The array case has to come before the sequence case, because an array is also an IEnumerable<DynamicObject> and would otherwise be copied for no reason. Anything left over falls through to the original (DynamicObject[]) cast. That way unsupported types throw the same InvalidCastException they throw today, and I don't have to invent a new message.

I considered putting the conversion in a value converter on the binding expression. That would push the work into every layout that uses the binding. I also considered widening TargetType to IEnumerable<DynamicObject>. That would change what MvvmCross believes the target holds, and it could affect how the array going back to the model is converted. Keeping the conversion inside SetValueImpl leaves the binding's declared contract alone and keeps the knowledge of the view's array property in one place. The helper needs System.Collections.Generic for the interface and System.Linq for ToArray, so both usings are added. The header comment and the old cast comment now describe the new rules, so they are reworded.

Copying a sequence has a consequence I accept on purpose. The view gets a snapshot. If the model later adds an item to its List<DynamicObject> in place, the view doesn't see it until the property is raised again. That matches how a replaced array behaves today, because the binding only reacts when the source property changes. Covariance also matters here: an array of a type derived from DynamicObject matches the DynamicObject[] case and is passed on as is, not copied into a real DynamicObject[]. The old direct cast probably also accepted such an array, because array covariance lets the cast succeed. It then handed the derived-type array itself to the view, where writing a base DynamicObject into it could fail.

For two-way use, the value that travels back is still a DynamicObject[]. A source property typed IList<DynamicObject> or IEnumerable<DynamicObject> can take it. A property typed List<DynamicObject> probably cannot receive it without a conversion, so such a property is best bound OneWay. That is worth a line in the header comment's spirit, but it is not something this class can change.

Two examples show the difference. With a List<DynamicObject> holding items a and b, the current lines throw InvalidCastException in SetValueImpl. The new lines give the view a new array holding a and b. With a single DynamicObject c, the current lines throw as well. The new lines set SelectedObjects to an array with just c. With the value null, or with an existing DynamicObject[] x, both versions assign null and x respectively, and x keeps its identity.

A test should pin down each case. It should check that null clears the view, that an array arrives as the same reference, that a single object becomes a one-element array, and that a list becomes an equal but separate array, so that changing the list afterwards leaves the view's array untouched. It should also check that a string or an int still produces InvalidCastException. Registration through Register is unchanged, so setup code keeps calling it the same way.

@@ -2,10 +2,13 @@
  * Binds the SelectedObjects array of a MultiAutoCompleteTextViewEx to a DynamicObject[] in the
  * view model, two-way by default. Register makes a "SelectedObjects" binding on that view type
  * create this class. The view's SelectedObjectsChanged event, hooked in SubscribeToEvents, sends
- * the current array to the model. SetValueImpl assigns an array coming from the model, and Dispose
- * detaches the handler.
+ * the current array to the model. SetValueImpl assigns the value coming from the model: a
+ * DynamicObject[] as is, a single DynamicObject as a one-element array, and any other
+ * IEnumerable<DynamicObject> as a copied array. Dispose detaches the handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Binding;
 using MvvmCross.Binding.Bindings.Target;
 using MvvmCross.Binding.Bindings.Target.Construction;
@@ -27,6 +30,27 @@
         {
             registry.RegisterFactory(
                 new MvxCustomBindingFactory<MultiAutoCompleteTextViewEx>("SelectedObjects", multiAutoCompleteTextView => new MultiAutoCompleteTextViewBinding(multiAutoCompleteTextView)));
+        }
+
+        private static DynamicObject[] ToSelectedObjects(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case DynamicObject[] array:
+                    // Passed on as is, without a copy.
+                    return array;
+                case DynamicObject single:
+                    return new[] { single };
+                case IEnumerable<DynamicObject> sequence:
+                    // Copied, so later changes to the model's collection do not reach the view
+                    // until the bound property is raised again.
+                    return sequence.ToArray();
+                default:
+                    // Any other type throws InvalidCastException.
+                    return (DynamicObject[])value;
+            }
         }
 
         #region implemented abstract members of MvxTargetBinding
@@ -62,9 +86,8 @@
 
         protected override void SetValueImpl(object target, object value)
         {
-            // The cast accepts null, which is assigned as is; any type other than DynamicObject[]
-            // throws InvalidCastException.
-            var newValue = (DynamicObject[])value;
+            // Null is assigned as is; see ToSelectedObjects for the accepted types.
+            var newValue = ToSelectedObjects(value);
             ((MultiAutoCompleteTextViewEx)target).SelectedObjects = newValue;
         }
 
